The diagnostics tests only check that each expected step line appears somewhere in the result. They never check the order of the steps, so a run that reports the version check before the connection check, or that repeats a step, would still pass. Nothing covers the most common field failure either: the host resolves but nothing is listening on the port. The tests should confirm that the steps come out in the order the tab shows them, and that a refused connection stops the run at the connection step with an error.

Each test builds a fresh DatabaseDiagnosticsViewModel through RunTest, runs its Test command and then makes a handful of Assert.Contains and Assert.DoesNotContain calls on the Result string. That catches a missing step or a wrong value. It does not catch a result whose lines are in the wrong sequence. The held-database test asserts the DNS line, the connection line, the SqlConnection version, the Entity Framework version and the READ_COMMITTED_SNAPSHOT line, in that order in the source. The result could hold them in any order and the test would still pass.

Order matters for this screen. Someone reads it from top to bottom to find where a connection broke. The unknown-database test already relies on the idea that the run stops at the first failing step, because it asserts that no Entity Framework line follows the failed SqlConnection version step. Stopping at a failure only means something if the steps really run in sequence, so the ordering should be pinned down rather than assumed.

I want a small private helper that takes the result and a sequence of fragments. It searches for each fragment with IndexOf, starting after the end of the previous match, using ordinal comparison so the Polish letters in BŁĄD compare byte for byte. If a fragment is missing after that position, it fails with a message that quotes the fragment and the whole result. I prefer this to splitting the result into lines and comparing indices. The existing assertions match fragments that may sit in the middle of a line, such as "połączenia z serwerem... OK", whose tag prefix the tests never spell out. A search by substring keeps every existing fragment usable exactly as written. The helper adds an order check on top of the Assert.Contains calls and replaces none of them, so no check gets looser.

Some examples. For Asystent the stub holds WersjaDb 3.14.2 and has snapshot on. A result that listed the Entity Framework line before the DNS line passes today. With the helper, the search for the Entity Framework fragment starts after the lines before it, finds no Entity Framework line there, and the test fails, because that fragment comes earlier than the one before it. For Pusta the helper requires "BRAK DANYCH" from the SqlConnection step before "[nie znaleziono wiersza]" from Entity Framework, and both before "READ_COMMITTED_SNAPSHOT... OFF". For Brak it requires the connection OK line before the failed version step, and the 911 message "Database 'Brak' does not exist." after that failure marker.

I take the order from the order the existing assertions already list the steps in. That is probably the order in which the view model runs them, but it still has to be checked against the view model once the tests run. In particular, I need to confirm that the snapshot check comes after both version checks and not between them.

The second gap is a port that refuses connections. The empty-address test covers a failure before anything is resolved, and the unknown-database test covers a failure after login. Nothing covers the case where DNS succeeds and the TCP connection does not. The stub's port is chosen by the system because the stub listens on port 0, so I cannot hard-code a closed port. Instead, the new test starts its own SqlServerStub inside a using block, reads Port, and lets the block dispose it. After that the port is free and nothing is listening on it. I construct this extra stub with the same two databases as the shared one rather than a single one, so I call the constructor exactly as the file already does. I leave the shared _server alone, because Dispose on the test class would stop it a second time and I do not know that stopping twice is harmless.

The expected lines for that run are as follows. The DNS step resolves 127.0.0.1 to itself, so "[DNS] Sprawdzanie hosta... 127.0.0.1" should appear. The connection step should end in BŁĄD. I assume its failure text follows the same "... BŁĄD" pattern the SqlConnection version step shows in the Brak test, giving "połączenia z serwerem... BŁĄD". The run should stop there, so neither "Sprawdzanie wersji bazy danych" nor "READ_COMMITTED_SNAPSHOT" may appear. I check the version phrase rather than the "[SqlConnection]" tag, because the connection step may well carry that same tag and the check must not trip over it. The helper also requires the DNS line to come before the failed connection line.

Time is the edge case here. A refused connection to localhost fails quickly, but SqlClient may retry within its connect timeout. The sixty seconds RunTest already allows is far beyond the default connect timeout, so the existing wait should cover it. There is a small chance that another process grabs the freed port between the dispose and the connect. I accept that, because the window is milliseconds and a test that avoided it would need a lower-level socket trick.

I also sharpen the empty-address test in the same spirit. Besides the BŁĄD it already expects and the missing connection OK line, it should not report any version step, since the run stops at its first failure. That follows the same stop-at-first-failure rule as the new closed-port test, and it only adds a check.

The header comment at the top describes what each test checks. It says the tests check the Polish step lines, so I extend it to say they check their order too, and that one test starts and stops a second stub to reach a closed port. Otherwise the comment would undersell the file, and the extra stub in the new test would look unexplained. RunTest itself and its comment about PropertyChanged stay as they are, because the new test uses it unchanged. No production code changes, and the shared stub's databases and values stay exactly as they are.

@@ -2,7 +2,9 @@
  * Drives DatabaseDiagnosticsViewModel through its Test command against a SqlServerStub holding
  * Asystent (WersjaDb row, snapshot on) and Pusta (no such row, snapshot off). xUnit builds a new
  * instance per test, so each test gets its own stub, which Dispose stops. RunTest waits for the
- * published Result, and each test checks the Polish step lines in it.
+ * published Result, and each test checks the Polish step lines in it together with the order in
+ * which they appear. One test starts and stops a second stub of its own to reach a port on which
+ * nothing listens any more.
  */
 using Lorviza.WpfAsystentRecoveryTools.Modules.DatabaseDiagnostics;
 using System;
@@ -53,6 +55,21 @@
             return result.Task.Result;
         }
 
+        /// <summary>
+        /// Fails unless every part occurs in the result after the end of the part before it, so the
+        /// steps are reported in the order the diagnostics run them.
+        /// </summary>
+        private static void AssertInOrder(string result, params string[] parts)
+        {
+            var position = 0;
+            foreach (var part in parts)
+            {
+                var index = result.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(index >= 0, $"\"{part}\" does not follow the previous step in:{Environment.NewLine}{result}");
+                position = index + part.Length;
+            }
+        }
+
         [Fact]
         public void HeldDatabase_ShowsEveryStepFromTheServersData()
         {
@@ -64,6 +81,12 @@
             Assert.Contains("[Entity Framework] Sprawdzanie wersji bazy danych... 3.14.2", result);
             Assert.Contains("READ_COMMITTED_SNAPSHOT... ON", result);
             Assert.DoesNotContain("BŁĄD", result);
+            AssertInOrder(result,
+                "[DNS] Sprawdzanie hosta... 127.0.0.1",
+                "połączenia z serwerem... OK",
+                "[SqlConnection] Sprawdzanie wersji bazy danych... 3.14.2",
+                "[Entity Framework] Sprawdzanie wersji bazy danych... 3.14.2",
+                "READ_COMMITTED_SNAPSHOT... ON");
         }
 
         [Fact]
@@ -74,6 +97,11 @@
             Assert.Contains("[SqlConnection] Sprawdzanie wersji bazy danych... BRAK DANYCH", result);
             Assert.Contains("[Entity Framework] Sprawdzanie wersji bazy danych... [nie znaleziono wiersza]", result);
             Assert.Contains("READ_COMMITTED_SNAPSHOT... OFF", result);
+            AssertInOrder(result,
+                "połączenia z serwerem... OK",
+                "[SqlConnection] Sprawdzanie wersji bazy danych... BRAK DANYCH",
+                "[Entity Framework] Sprawdzanie wersji bazy danych... [nie znaleziono wiersza]",
+                "READ_COMMITTED_SNAPSHOT... OFF");
         }
 
         [Fact]
@@ -87,6 +115,10 @@
             Assert.Contains("[SqlConnection] Sprawdzanie wersji bazy danych... BŁĄD", result);
             Assert.Contains("Database 'Brak' does not exist.", result);
             Assert.DoesNotContain("[Entity Framework]", result);
+            AssertInOrder(result,
+                "połączenia z serwerem... OK",
+                "[SqlConnection] Sprawdzanie wersji bazy danych... BŁĄD",
+                "Database 'Brak' does not exist.");
         }
 
         [Fact]
@@ -96,6 +128,31 @@
 
             Assert.Contains("BŁĄD", result);
             Assert.DoesNotContain("połączenia z serwerem... OK", result);
+            Assert.DoesNotContain("Sprawdzanie wersji bazy danych", result);
+        }
+
+        [Fact]
+        public void ClosedPort_StopsAtTheConnectionStep()
+        {
+            // A stub of its own is started only to learn a free port and stopped again at once, so
+            // the host resolves but nothing accepts the connection on that port.
+            int closedPort;
+            using (var stopped = new SqlServerStub(
+                new StubDatabase("Asystent", true, new Dictionary<string, string> { ["WersjaDb"] = "3.14.2", ["Firma"] = "Lorviza" }),
+                new StubDatabase("Pusta", false, new Dictionary<string, string> { ["Firma"] = "Lorviza" })))
+            {
+                closedPort = stopped.Port;
+            }
+
+            var result = RunTest($"127.0.0.1,{closedPort}", "Asystent");
+
+            Assert.Contains("[DNS] Sprawdzanie hosta... 127.0.0.1", result);
+            Assert.Contains("połączenia z serwerem... BŁĄD", result);
+            Assert.DoesNotContain("Sprawdzanie wersji bazy danych", result);
+            Assert.DoesNotContain("READ_COMMITTED_SNAPSHOT", result);
+            AssertInOrder(result,
+                "[DNS] Sprawdzanie hosta... 127.0.0.1",
+                "połączenia z serwerem... BŁĄD");
         }
     }
 }
